VillageSizes51.Clamped quietly replaces stored settings with other values. A building minimum above its limit is pulled down and drags the maximum with it, a lane is narrowed to fit its street, an odd town centre is rounded, and Grid always returns to 2. Whoever edits the config gets no sign that a number was ignored, or which values would have been kept.

Clamped should be able to tell a caller, on request, which settings it altered: the setting, stored value, used value and allowed range, also as a readable line. Existing Clamped() calls must give the same results as today.

Clamped takes a memberwise copy and forces every field of it into a range. The result is safe to plan with, but the method returns only the corrected copy. Nothing in it says that a value was corrected, so a setting that has no effect looks exactly like one that was accepted.

Grid is the plainest case. Its own comment says Clamped sets it back to 2 whatever the config holds, and the body does just that with a bare assignment. The config code does read a stored Grid value, falling back to the default only when there is none, so somebody can set it to 3 and never learn that the number is discarded.

The pairs are harder to guess from outside. With SmallMinBuildings at 10 and SmallMaxBuildings at 2, the present lines clamp the minimum to 8 and then clamp the maximum into 8 to 8, so the town gets 8..8. The maximum of 2 lies inside the 1 to 8 bounds on its own; it changes only because the minimum moved. A caller comparing numbers against a fixed table of limits would explain that one wrongly.

LaneWidth has the same kind of dependency. Its upper bound is the main street width after that width has itself been clamped. With MainStreetWidth at 1 and LaneWidth at 3, the street becomes 2 and the lane becomes 2 as well. The useful explanation for the lane is a range of 1.5 to 2, and that range exists only while Clamped is running.

That decides the approach. I could leave the body alone and compare the stored object with the clamped copy afterwards, which would find the changed fields cheaply. It could not give the range without writing every bound a second time, and two lists of bounds would drift apart. So I want each change recorded at the point where the bound is applied, with the very numbers used there.

I add an overload of Clamped that takes a collection and appends one SizeChange51 per altered setting. The parameterless Clamped stays and calls it with null. The village plotting code calls Clamped() on the given sizes or on the defaults, so that form has to keep compiling and keep its meaning. A separate overload rather than an optional parameter also keeps the existing signature for anything already compiled against it.

SizeChange51 carries the field name, the stored and used values, the low and high bound, and whether only even values are kept. Its text reads like "SmallMinBuildings 10 is used as 8 (1 to 8)". When both bounds coincide, "8 to 8" would be an odd thing to show, so it says "only 8" instead. Numbers are written in the invariant culture, so 4.4 has the same decimal point on every machine. Names come from nameof, which keeps them tied to the fields if one is ever renamed.

For the example pair the returned copy is still 8..8 under the new lines, and the collection now holds two entries: the minimum, 10 used as 8 with 1 to 8 allowed, and the maximum, 2 used as 8 with only 8 allowed. For the street example there are also two entries, the street at 1 used as 2 and the lane at 3 used as 2 with 1.5 to 2 allowed. Together they show that the street caused the narrower lane.

The town centres need their own helper because they change for two reasons. SmallCentre at 11 is inside 6 to 20, yet it becomes 12 because of the rounding. Reporting only "6 to 20" would make no sense to a reader whose 11 sits in that range, so those entries also say that the value must be even. Clamping still comes before rounding, which keeps the existing comment about the even bounds true.

Pair and PairF are internal, so other code or tests in the assembly probably call them. I keep their signatures and bodies and put Range and RangeF around them: remember both stored values, let the pair method do its work, then note both. The maximum is noted with the clamped minimum as its low bound, because that is the bound Pair applies to it. The arithmetic therefore stays in one place.

Single settings go through Limit for whole numbers and LimitF for floats, following the naming of Pair and PairF. Both still use Mathf.Clamp with the same bounds as before. Note compares with Equals rather than with the inequality operator, because a NaN that comes through the clamp unchanged would otherwise be listed as altered. Whether NaN ought to be accepted at all is a different matter, and I leave that behaviour alone.

Note takes floats, so whole numbers are widened on their way into an entry. The bounds for counts are at most 40, so a building count beyond what a float holds exactly still registers as changed; at worst its printed stored value is rounded. That is acceptable for a message and does not affect the clamped copy, whose whole-number fields never pass through the float.

The collection is appended to and not cleared, so a caller can reuse a list but has to start with an empty one for a fresh report. The order follows the order in which Clamped applies the limits, which puts a minimum before its maximum and the main street before the lane. Showing the lines to whoever owns the config belongs to the code that loads it; that code still has to be checked for how its setting names relate to these field names.

A test should first pin that untouched defaults produce an empty collection. Then it should cover the 10 and 2 pair, the street at 1 with the lane at 3, SmallCentre at 11 and Grid at 3, checking names, values and ranges as well as the text. It should also confirm that Clamped() and the reporting form return equal fields for the same input, and that the stored object keeps its own values afterwards.

@@ -23,6 +23,54 @@
     }
 
     /// <summary>
+    /// One setting that VillageSizes51.Clamped replaces: the stored value, the one used in its
+    /// place, and the range that was allowed at that moment.
+    /// </summary>
+    public sealed class SizeChange51
+    {
+        /// <summary>The name of the VillageSizes51 field.</summary>
+        public readonly string Setting;
+        public readonly float Stored;
+        public readonly float Used;
+
+        /// <summary>
+        /// The bounds as they were applied. They can depend on another setting: a maximum's low
+        /// bound is its clamped minimum, and a lane's high bound the clamped main street width.
+        /// </summary>
+        public readonly float Low;
+        public readonly float High;
+
+        /// <summary>Whether the setting is also rounded to an even number.</summary>
+        public readonly bool EvenOnly;
+
+        public SizeChange51(string setting, float stored, float used, float low, float high, bool evenOnly)
+        {
+            Setting = setting;
+            Stored = stored;
+            Used = used;
+            Low = low;
+            High = high;
+            EvenOnly = evenOnly;
+        }
+
+        /// <summary>
+        /// One line for a reader, such as "SmallCentre 11 is used as 12 (6 to 20, even)". Equal
+        /// bounds are written as "only 2".
+        /// </summary>
+        public override string ToString()
+        {
+            string range = Low == High ? "only " + Text(Low) : Text(Low) + " to " + Text(High);
+            return Setting + " " + Text(Stored) + " is used as " + Text(Used)
+                + " (" + range + (EvenOnly ? ", even" : "") + ")";
+        }
+
+        private static string Text(float v)
+        {
+            return v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// A town's size categories. The count and diameter ranges live in the config.
     /// </summary>
     public sealed class VillageSizes51
@@ -54,7 +102,8 @@
 
         public float PlotGap = 1f;
         /// <summary>
-        /// Clamped always sets this back to 2, whatever the config holds.
+        /// Clamped always sets this back to 2, whatever the config holds, and reports any other
+        /// stored value to a caller that asks for the changes.
         /// </summary>
         public float Grid = 2f;
 
@@ -163,41 +212,52 @@
         /// <summary>All values clamped into range, the order of the stored ones kept.</summary>
         public VillageSizes51 Clamped()
         {
+            return Clamped(null);
+        }
+
+        /// <summary>
+        /// The same clamped copy, with one entry added to changes for every setting whose stored
+        /// value is not the one used. Entries come in the order the limits are applied, and what
+        /// the collection already holds is left in it. Null asks for no report.
+        /// </summary>
+        public VillageSizes51 Clamped(ICollection<SizeChange51> changes)
+        {
             // Every field is a number, so the memberwise copy shares nothing with this instance
             // and the stored settings stay unclamped.
             var c = (VillageSizes51)MemberwiseClone();
             // Pair clamps the minimum first and then the maximum into [minimum, hi], so a swapped
             // pair collapses upward. Small 10..2 becomes 8..8.
-            Pair(ref c.SmallMinBuildings, ref c.SmallMaxBuildings, 1, 8);
-            Pair(ref c.MediumMinBuildings, ref c.MediumMaxBuildings, 3, 20);
-            Pair(ref c.LargeMinBuildings, ref c.LargeMaxBuildings, 6, 40);
+            Range(changes, nameof(SmallMinBuildings), ref c.SmallMinBuildings, nameof(SmallMaxBuildings), ref c.SmallMaxBuildings, 1, 8);
+            Range(changes, nameof(MediumMinBuildings), ref c.MediumMinBuildings, nameof(MediumMaxBuildings), ref c.MediumMaxBuildings, 3, 20);
+            Range(changes, nameof(LargeMinBuildings), ref c.LargeMinBuildings, nameof(LargeMaxBuildings), ref c.LargeMaxBuildings, 6, 40);
             // A medium minimum of 350 becomes 300, which forces the maximum to 300 as well.
-            PairF(ref c.SmallMinDiameter, ref c.SmallMaxDiameter, 24f, 140f);
-            PairF(ref c.MediumMinDiameter, ref c.MediumMaxDiameter, 50f, 300f);
-            PairF(ref c.LargeMinDiameter, ref c.LargeMaxDiameter, 100f, 400f);
-            c.MainStreetWidth = Mathf.Clamp(c.MainStreetWidth, 2f, 8f);
-            c.LaneWidth = Mathf.Clamp(c.LaneWidth, 1.5f, c.MainStreetWidth);
-            c.PlotGap = Mathf.Clamp(c.PlotGap, 0.5f, 6f);
+            RangeF(changes, nameof(SmallMinDiameter), ref c.SmallMinDiameter, nameof(SmallMaxDiameter), ref c.SmallMaxDiameter, 24f, 140f);
+            RangeF(changes, nameof(MediumMinDiameter), ref c.MediumMinDiameter, nameof(MediumMaxDiameter), ref c.MediumMaxDiameter, 50f, 300f);
+            RangeF(changes, nameof(LargeMinDiameter), ref c.LargeMinDiameter, nameof(LargeMaxDiameter), ref c.LargeMaxDiameter, 100f, 400f);
+            c.MainStreetWidth = LimitF(changes, nameof(MainStreetWidth), c.MainStreetWidth, 2f, 8f);
+            c.LaneWidth = LimitF(changes, nameof(LaneWidth), c.LaneWidth, 1.5f, c.MainStreetWidth);
+            c.PlotGap = LimitF(changes, nameof(PlotGap), c.PlotGap, 0.5f, 6f);
             c.Grid = 2f;
-            c.StreetMaxSlope = Mathf.Clamp(c.StreetMaxSlope, 0.05f, 1f);
-            c.PlotMaxSlope = Mathf.Clamp(c.PlotMaxSlope, 0.05f, 1f);
-            c.WallMargin = Mathf.Clamp(c.WallMargin, 2f, 12f);
-            c.FlattenMargin = Mathf.Clamp(c.FlattenMargin, 0f, 6f);
-            c.FlattenSmooth = Mathf.Clamp(c.FlattenSmooth, 0f, 1f);
+            Note(changes, nameof(Grid), Grid, c.Grid, 2f, 2f, false);
+            c.StreetMaxSlope = LimitF(changes, nameof(StreetMaxSlope), c.StreetMaxSlope, 0.05f, 1f);
+            c.PlotMaxSlope = LimitF(changes, nameof(PlotMaxSlope), c.PlotMaxSlope, 0.05f, 1f);
+            c.WallMargin = LimitF(changes, nameof(WallMargin), c.WallMargin, 2f, 12f);
+            c.FlattenMargin = LimitF(changes, nameof(FlattenMargin), c.FlattenMargin, 0f, 6f);
+            c.FlattenSmooth = LimitF(changes, nameof(FlattenSmooth), c.FlattenSmooth, 0f, 1f);
             // Clamping to the even bounds comes before rounding, so the rounded value stays inside
             // them. Small 11 gives 12 and 9 gives 8.
-            c.SmallCentre = Even(Mathf.Clamp(c.SmallCentre, 6f, 20f));
-            c.MediumCentre = Even(Mathf.Clamp(c.MediumCentre, 8f, 30f));
-            c.LargeCentre = Even(Mathf.Clamp(c.LargeCentre, 10f, 40f));
-            c.CoreRadius = Mathf.Clamp(c.CoreRadius, 0f, 80f);
-            c.TowerFloors = Mathf.Clamp(c.TowerFloors, 1, 4);
-            c.SmallFields = Mathf.Clamp(c.SmallFields, 0, 4);
-            c.MediumFields = Mathf.Clamp(c.MediumFields, 0, 6);
-            c.LargeFields = Mathf.Clamp(c.LargeFields, 0, 8);
-            c.SmallPens = Mathf.Clamp(c.SmallPens, 0, 2);
-            c.MediumPens = Mathf.Clamp(c.MediumPens, 0, 4);
-            c.LargePens = Mathf.Clamp(c.LargePens, 0, 4);
-            c.LightSpacing = Mathf.Clamp(c.LightSpacing, 6f, 40f);
+            c.SmallCentre = Centre(changes, nameof(SmallCentre), c.SmallCentre, 6f, 20f);
+            c.MediumCentre = Centre(changes, nameof(MediumCentre), c.MediumCentre, 8f, 30f);
+            c.LargeCentre = Centre(changes, nameof(LargeCentre), c.LargeCentre, 10f, 40f);
+            c.CoreRadius = LimitF(changes, nameof(CoreRadius), c.CoreRadius, 0f, 80f);
+            c.TowerFloors = Limit(changes, nameof(TowerFloors), c.TowerFloors, 1, 4);
+            c.SmallFields = Limit(changes, nameof(SmallFields), c.SmallFields, 0, 4);
+            c.MediumFields = Limit(changes, nameof(MediumFields), c.MediumFields, 0, 6);
+            c.LargeFields = Limit(changes, nameof(LargeFields), c.LargeFields, 0, 8);
+            c.SmallPens = Limit(changes, nameof(SmallPens), c.SmallPens, 0, 2);
+            c.MediumPens = Limit(changes, nameof(MediumPens), c.MediumPens, 0, 4);
+            c.LargePens = Limit(changes, nameof(LargePens), c.LargePens, 0, 4);
+            c.LightSpacing = LimitF(changes, nameof(LightSpacing), c.LightSpacing, 6f, 40f);
             return c;
         }
 
@@ -211,6 +271,44 @@
         }
 
         /// <summary>
+        /// A centre size is clamped and then made even, so a value inside the range can still be
+        /// reported as changed.
+        /// </summary>
+        private static float Centre(ICollection<SizeChange51> changes, string setting, float v, float lo, float hi)
+        {
+            float used = Even(Mathf.Clamp(v, lo, hi));
+            Note(changes, setting, v, used, lo, hi, true);
+            return used;
+        }
+
+        private static int Limit(ICollection<SizeChange51> changes, string setting, int v, int lo, int hi)
+        {
+            int used = Mathf.Clamp(v, lo, hi);
+            Note(changes, setting, v, used, lo, hi, false);
+            return used;
+        }
+
+        private static float LimitF(ICollection<SizeChange51> changes, string setting, float v, float lo, float hi)
+        {
+            float used = Mathf.Clamp(v, lo, hi);
+            Note(changes, setting, v, used, lo, hi, false);
+            return used;
+        }
+
+        /// <summary>Adds an entry when the value used is not the stored one.</summary>
+        private static void Note(ICollection<SizeChange51> changes, string setting, float stored, float used,
+            float lo, float hi, bool evenOnly)
+        {
+            // Equals holds for two NaN values, where != would report a value that did not change.
+            if (changes == null || stored.Equals(used))
+            {
+                return;
+            }
+
+            changes.Add(new SizeChange51(setting, stored, used, lo, hi, evenOnly));
+        }
+
+        /// <summary>
         /// After this call lo &lt;= a &lt;= b &lt;= hi holds, provided lo &lt;= hi.
         /// </summary>
         internal static void Pair(ref int a, ref int b, int lo, int hi)
@@ -219,10 +317,31 @@
             b = Mathf.Clamp(b, a, hi);
         }
 
+        /// <summary>
+        /// Pair with a report. The maximum's low bound is the minimum as Pair leaves it.
+        /// </summary>
+        private static void Range(ICollection<SizeChange51> changes, string minSetting, ref int a,
+            string maxSetting, ref int b, int lo, int hi)
+        {
+            int storedMin = a, storedMax = b;
+            Pair(ref a, ref b, lo, hi);
+            Note(changes, minSetting, storedMin, a, lo, hi, false);
+            Note(changes, maxSetting, storedMax, b, a, hi, false);
+        }
+
         internal static void PairF(ref float a, ref float b, float lo, float hi)
         {
             a = Mathf.Clamp(a, lo, hi);
             b = Mathf.Clamp(b, a, hi);
+        }
+
+        private static void RangeF(ICollection<SizeChange51> changes, string minSetting, ref float a,
+            string maxSetting, ref float b, float lo, float hi)
+        {
+            float storedMin = a, storedMax = b;
+            PairF(ref a, ref b, lo, hi);
+            Note(changes, minSetting, storedMin, a, lo, hi, false);
+            Note(changes, maxSetting, storedMax, b, a, hi, false);
         }
     }
 
